The first synchronisation of a member or church does not give the same Pessoa row as later ones. An existing person gets a fixed Tipo, Situacao Ativo and blank InscricaoEstadual, CaixaPostal and TelefoneFax, and churches also get cleaned postal codes. A new person is stored just as converted, so the row changes on the next run although the source did not.

Make a new row follow the same rules as an updated one, for both kinds of member and both kinds of church. A new church without a postal code must still be accepted. Matching by CpfCnpj stays as it is.

The service copies a member or church into Pessoa: it converts the input, looks for a row with the same CpfCnpj, and either overwrites that row or inserts the converted object. The two outcomes should differ only in whether a row already exists. They do not, because the overwrite applies rules of its own and the insert applies none of them.

The ClsIgreja overload shows this most plainly. When a row is found, it sets Tipo to TipoPessoa.Juridica and Situacao to SituacaoPessoa.Ativo, writes string.Empty into InscricaoEstadual, CaixaPostal and TelefoneFax, and passes Cep and CepCobranca through LimparEspacosEPontuacao. When none is found, its only statement marks pessoa as Added, so whatever ConverterParaPessoa returned goes straight to the table.

The other overloads have the same gap. The insert branch for a Convencao member carries a comment saying that the object goes in with no forced Tipo or Situacao and no blanked fields, and the insert for an Igrejas member is the same bare statement. The insert branch of the ClsConvencaoIgreja overload says outright that Cep and CepCobranca are not cleaned. The member updates probably force Fisica and the same four other values, which is worth confirming against their update branches.

Take a church that is not yet in Pessoa and whose converted Cep is "01310-100". Today the first call stores "01310-100". A second call with identical data finds the row and stores the cleaned form, which, going by the method's name, is "01310100". Nothing about the church has changed, yet the stored value has. With the cleaning applied to the insert as well, the first call already stores "01310100" and the second leaves it there.

A second example is a new member whose conversion fills TelefoneFax with "1133334444" and leaves Situacao at something other than Ativo. Today the insert keeps both values. Under the new behaviour the first row has an empty TelefoneFax and Situacao Ativo, with Tipo set to Fisica. That does discard a converted fax number at insert time, but the next update would very probably discard it anyway, so keeping it once only makes the row's content depend on how often the synchronisation has run.

The opposite cure would be to relax the update so that it keeps whatever the conversion supplies. I reject that, because it would alter rows already stored under the fixed rules and would bring punctuated postal codes back into cleaned rows. The update is the branch with deliberate rules, each written out explicitly, while the insert simply omits them. Bringing the insert into line is the smaller shift in meaning.

I could also put these rules into ConverterParaPessoa itself. Those conversions live with the models and may serve other purposes, so changing their results could reach code that has nothing to do with this synchronisation. The rules describe how this service stores a Pessoa, so they belong here, applied just before the object is marked as Added.

The fixed values are the same for everyone apart from Tipo, so one small private method, DefinirValoresFixos, takes the Pessoa and the TipoPessoa and assigns all five fields. Both member inserts call it with Fisica and the church insert calls it with Juridica. I keep the postal-code cleaning out of it, because that rule belongs to churches, and members should not start having their Cep altered as a side effect of this work.

For churches I go one step further and give both overloads a single storing routine, SincronizarIgreja, which receives the converted Pessoa. The ClsIgreja summary states that its body is the same as the ClsConvencaoIgreja one, so only the conversion call differs. Writing the corrected insert twice would leave two copies of a rule that has already gone wrong through repetition. The public methods keep their names, parameters and void return, and the conversion still runs before a context is opened.

I leave the two member bodies separate. Each needs only one extra call before its insert, and merging them would make this a larger restructuring than the problem calls for. Callers are unaffected at compile time: the registration and import screens and a test call Sincronizar directly, and the new methods are private with different names, so they cannot disturb overload resolution. The import screen is probably where new rows matter most, since it is likely to bring in people who are not yet in the table.

The one real risk in cleaning on insert is a church with no postal code. Today a null Cep never reaches LimparEspacosEPontuacao on that branch, and whether that method tolerates null still has to be checked. I therefore clean Cep and CepCobranca only when each is not null, and separately, so a missing billing code does not prevent the main one from being cleaned. A null stays null on insert. The update keeps its existing calls, because how it treats a missing code is a separate question.

The lookup stays exactly as it is. It compares CpfCnpj and takes the first row, and I do not touch that value in the cleaning or in the fixed values, so the same inputs choose between insert and update as before. Rows already inserted with punctuation or uncorrected values are not repaired in bulk; they take the fixed form when they are next synchronised, just as they do now.

Several comments need to move with the behaviour. The file header says that postal codes are cleaned on update, the Convencao insert comment says nothing is forced, and the church comment warns that stored formats can differ between inserted and updated rows. All of these would become misleading. The church summaries also need rewording, since one describes cleaning on update only and the other describes a body that the overload will no longer have.

A useful test synchronises each of the four input types against a CpfCnpj with no matching Pessoa, reads the row, synchronises the same input again and checks that the same row has the same field values. It should check Tipo, Situacao and the three blank fields for all four types, and a punctuated Cep and CepCobranca for churches. One more case inserts a church with a null CepCobranca and a filled Cep, expecting the first to stay null and the second to be cleaned. A member with a punctuated Cep should keep it as converted, so that the church rule does not spread.

@@ -2,9 +2,9 @@
  * Copies a member or church record into the Pessoa table, matching on CpfCnpj. Each of the four
  * overloads converts its input with ConverterParaPessoa and opens its own context. It then either
  * overwrites the first Pessoa with the same CpfCnpj or inserts the converted object as a new row.
- * Members are stored as TipoPessoa.Fisica and churches as TipoPessoa.Juridica, and on update the
- * churches' postal codes are also cleaned. Each call saves at once, so calls do not depend on each
- * other.
+ * Members are stored as TipoPessoa.Fisica and churches as TipoPessoa.Juridica, and the churches'
+ * postal codes are also cleaned. Inserts and updates follow the same rules. Each call saves at
+ * once, so calls do not depend on each other.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model;
@@ -69,9 +69,9 @@
                 }
                 else
                 {
-                    // With no match, the converted pessoa is inserted exactly as
-                    // ConverterParaPessoa built it, with no forced Tipo or Situacao and no blanked
-                    // fields.
+                    // With no match, the converted pessoa is inserted with the same fixed values
+                    // that the update above writes.
+                    DefinirValoresFixos(pessoa, TipoPessoa.Fisica);
                     dbContext.Entry(pessoa).State = System.Data.Entity.EntityState.Added;
                 }
 
@@ -124,6 +124,7 @@
                 }
                 else
                 {
+                    DefinirValoresFixos(pessoa, TipoPessoa.Fisica);
                     dbContext.Entry(pessoa).State = System.Data.Entity.EntityState.Added;
                 }
 
@@ -132,14 +133,20 @@
         }
 
         /// <summary>
-        /// Takes a ClsConvencaoIgreja and matches like the member overloads, but stores
-        /// TipoPessoa.Juridica and cleans Cep and CepCobranca with LimparEspacosEPontuacao on
-        /// update.
+        /// Takes a ClsConvencaoIgreja and stores it by the rules of SincronizarIgreja.
         /// </summary>
         public void Sincronizar(ClsConvencaoIgreja igreja)
         {
-            Pessoa pessoa = igreja.ConverterParaPessoa();
-
+            SincronizarIgreja(igreja.ConverterParaPessoa());
+        }
+
+        /// <summary>
+        /// Matches a converted church by CpfCnpj like the member overloads, but stores
+        /// TipoPessoa.Juridica and cleans Cep and CepCobranca with LimparEspacosEPontuacao, on
+        /// insert as well as on update.
+        /// </summary>
+        private void SincronizarIgreja(Pessoa pessoa)
+        {
             using (EllevioContext dbContext = EllevioContext.Default())
             {
                 var obj = dbContext.Pessoas.Where(x => x.CpfCnpj.Equals(pessoa.CpfCnpj)).FirstOrDefault();
@@ -152,9 +159,8 @@
                     obj.Endereco = pessoa.Endereco;
                     obj.Bairro = pessoa.Bairro;
                     obj.MunicipioId = pessoa.MunicipioId;
-                    // Cleaning happens only on this update path. A newly inserted church keeps its
-                    // postal codes as ConverterParaPessoa produced them, so the stored format can
-                    // differ between inserted and updated rows.
+                    // The insert below cleans the postal codes too, so inserted and updated rows
+                    // hold them in the same format.
                     obj.Cep = pessoa.Cep.LimparEspacosEPontuacao();
                     obj.CpfCnpj = pessoa.CpfCnpj;
                     obj.Rg = pessoa.Rg;
@@ -179,7 +185,19 @@
                 }
                 else
                 {
-                    // Inserted as converted, with no cleaning of Cep or CepCobranca.
+                    DefinirValoresFixos(pessoa, TipoPessoa.Juridica);
+
+                    // A new church may have no postal code; a missing one stays null.
+                    if (pessoa.Cep != null)
+                    {
+                        pessoa.Cep = pessoa.Cep.LimparEspacosEPontuacao();
+                    }
+
+                    if (pessoa.CepCobranca != null)
+                    {
+                        pessoa.CepCobranca = pessoa.CepCobranca.LimparEspacosEPontuacao();
+                    }
+
                     dbContext.Entry(pessoa).State = System.Data.Entity.EntityState.Added;
                 }
 
@@ -188,59 +206,24 @@
         }
 
         /// <summary>
-        /// Takes a ClsIgreja; the body is the same as in the ClsConvencaoIgreja overload, including
-        /// the Juridica type and postal-code cleaning on update.
+        /// Takes a ClsIgreja and stores it by the same rules as the ClsConvencaoIgreja overload.
         /// </summary>
         public void Sincronizar(ClsIgreja igreja)
         {
-            Pessoa pessoa = igreja.ConverterParaPessoa();
-
-            using (EllevioContext dbContext = EllevioContext.Default())
-            {
-                // As in the other overloads, matching uses only CpfCnpj. Calls with the same
-                // CpfCnpj value from any overload reach the same Pessoa row, and the last call's
-                // data stays.
-                var obj = dbContext.Pessoas.Where(x => x.CpfCnpj.Equals(pessoa.CpfCnpj)).FirstOrDefault();
-
-                if (obj != null)
-                {
-                    obj.Tipo = TipoPessoa.Juridica;
-                    obj.RazaoSocial = pessoa.RazaoSocial;
-                    obj.NomeFantasia = pessoa.NomeFantasia;
-                    obj.Endereco = pessoa.Endereco;
-                    obj.Bairro = pessoa.Bairro;
-                    obj.MunicipioId = pessoa.MunicipioId;
-                    obj.Cep = pessoa.Cep.LimparEspacosEPontuacao();
-                    obj.CpfCnpj = pessoa.CpfCnpj;
-                    obj.Rg = pessoa.Rg;
-                    obj.RgOrgaoEmissor = pessoa.RgOrgaoEmissor;
-                    obj.RgDataEmissao = pessoa.RgDataEmissao;
-                    obj.InscricaoEstadual = string.Empty;
-                    obj.EnderecoCobranca = pessoa.EnderecoCobranca;
-                    obj.BairroCobranca = pessoa.BairroCobranca;
-                    obj.MunicipioCobrancaId = pessoa.MunicipioCobrancaId;
-                    obj.CepCobranca = pessoa.CepCobranca.LimparEspacosEPontuacao();
-                    obj.CaixaPostal = string.Empty;
-                    obj.TelefoneComercial = pessoa.TelefoneComercial;
-                    obj.TelefoneCelular = pessoa.TelefoneCelular;
-                    obj.TelefoneResidencial = pessoa.TelefoneResidencial;
-                    obj.TelefoneFax = string.Empty;
-                    obj.Email = pessoa.Email;
-                    obj.WebSite = pessoa.WebSite;
-                    obj.Observacoes = pessoa.Observacoes;
-                    obj.Situacao = SituacaoPessoa.Ativo;
-
-                    dbContext.Entry(obj).State = System.Data.Entity.EntityState.Modified;
-                }
-                else
-                {
-                    dbContext.Entry(pessoa).State = System.Data.Entity.EntityState.Added;
-                }
-
-                // Entity Framework wraps SaveChanges in a transaction, so a failure leaves no
-                // partial write from this call.
-                dbContext.SaveChanges();
-            }
+            SincronizarIgreja(igreja.ConverterParaPessoa());
+        }
+
+        /// <summary>
+        /// Sets on a new person the values that do not depend on the converted data, the same ones
+        /// that an update writes to an existing person.
+        /// </summary>
+        private static void DefinirValoresFixos(Pessoa pessoa, TipoPessoa tipo)
+        {
+            pessoa.Tipo = tipo;
+            pessoa.InscricaoEstadual = string.Empty;
+            pessoa.CaixaPostal = string.Empty;
+            pessoa.TelefoneFax = string.Empty;
+            pessoa.Situacao = SituacaoPessoa.Ativo;
         }
     }
 }
